The homework form only accepts attachments up to 1M, and that figure is fixed in the program: in the size check, in the refusal message and in every copy of the attachment prompt. A school that wants to allow larger files, or only smaller ones, has no way to say so. Let the limit be set in the application configuration under the appSettings key `hmkattachmentlimit`, written like `2M` or `512K`. The prompt and the refusal message must always state the limit in force. If the setting is absent or unusable, everything stays at 1M with today's texts.

The attachment limit is one rule, but the form states it in several independent ways. Submit compares `info.Length` with the literal 1048576, the refusal box says 请上传1M以内的文件！, and the prompt 请用鼠标左键点击此处选择文件(不超过1M) is spelled out in four places: when the view loads, after a send without an attachment, in the catch block of Submit, and once an upload has finished. Nothing ties the number to the wording, so changing the rule today means changing six literals and rebuilding.

How large an attachment may be is a deployment question. It probably depends on the network and the storage behind the upload, and those differ from one installation to another. A configuration value fits that better than a constant. The file already imports System.Configuration, so reading one more appSettings entry needs no new import and no new kind of dependency. I call the key `hmkattachmentlimit`, all in lower case, and it is optional.

For the value I want the same notation the user sees. The prompt and the message already say 1M, so a setting of 2M or 512K reads naturally and carries its own unit. A bare number would leave whoever edits the configuration wondering whether it means bytes, kilobytes or megabytes. The price is a small amount of parsing, which one regular expression handles, and Regex comes from a namespace the file already uses. K means 1024 bytes and M means 1024 times that, so 1M is still exactly 1048576.

The pattern takes one to six digits, the first of them not zero, followed by K or M in either case. Zero is left out on purpose, because a limit of nothing would refuse every file that has any content, while the prompt still invites the user to choose one. Six digits is far more than anyone needs, and it keeps the multiplication well inside a long: even 999999M is only about a million million bytes. Whitespace around the value is trimmed before matching.

Anything that does not match falls back to the default of 1M. That covers a missing key, an empty value, a plain 2048, a fraction such as 1.5M and a typo. I prefer this to throwing, because a slip in an optional setting should not stop teachers from sending homework. The fallback is not hidden either: the prompt always shows the limit in force, so someone who meant 2M and typed 2MB sees 不超过1M as soon as the form loads.

The parsed limit lives in a readonly instance field with an initializer, so it is read once for each view model. Reading it again at every use would also work, but then the prompt and the check would be two separate readings of the setting. With one field they cannot disagree while a form exists. The initializer calls a static method and passes it the setting, which is legal in C#, and it runs before the constructor body, so the value is ready before any command can execute.

The text is derived from the number of bytes and not copied from the setting. When the limit is a whole number of megabytes it is shown with M, otherwise with K. So 1024K appears as 1M, 2m appears as 2M, and 1536K stays 1536K. No rounding is involved, since every accepted value is a whole number of K. It also means the default produces the string 1M by the same route as any configured limit, with no special case for the unset key.

Consider a file of 1500000 bytes. Under the present lines 1500000 is greater than 1048576, so the box 请上传1M以内的文件！ appears and Submit returns, and no setting can alter that. With `hmkattachmentlimit` set to 2M the limit becomes 2097152, the comparison is false and Submit goes on to work out the file name. The prompt then reads 请用鼠标左键点击此处选择文件(不超过2M), so the user knows beforehand that such a file is acceptable.

The other direction works too. A file of 600000 bytes passes today's check. With the setting at 512K the limit is 524288, so the same file is refused with 请上传512K以内的文件！, and the prompt says 不超过512K. Without the key, the first file is still refused and the second still accepted, with the same words as now. The comparison stays a strict greater-than, so a file of exactly the limit is still allowed.

I considered raising the constant, or lifting it into a single named constant. Either would tidy the duplication, but it would still impose one choice on every installation, which is the actual gap. I also considered a public property for the limit that the view could set. That would move the decision into the view, and the view creates the model with a parameterless constructor, so the configuration is the less intrusive route. That constructor call keeps working unchanged, as does the LoadedCommand that the view executes when it loads.

All four prompt assignments have to go through the same helper. Missing one would be worse than a cosmetic slip: the form could open saying 2M and then, after a send, say 1M while still accepting two megabytes. The one after an upload matters in the same way, because it runs whether the upload succeeds or fails. The assignments stay where they are and keep their order; only the source of the text changes.

One thing still has to be checked outside this class. The upload component and the server behind it may have limits of their own, and a larger value here does not raise those. If the server takes less than the configured limit, the upload would probably fail and the user would see 文件上传失败！. That is a reason to keep 1M as the default and leave a higher figure to whoever knows the installation. Lowering the limit carries no such risk.

The overview comment at the top of the file says an attachment is at most 1 MB, which will no longer be true in every installation. It should mention the setting by name, since it is the first place a maintainer looks. The comment above the size check also explains 1048576, a number that moves away from there, so it should describe the configured limit and the boundary case instead.

A test can create the view model, execute LoadedCommand and read WAttachment. With no key, the prompt must be identical to today's, character for character. With 2M, 512K, 1024K and 2m it should show 2M, 512K, 1M and 2M, and with 0M, 2048, 1.5M or 2MB it should show 1M. For the check itself, a file of exactly the limit and one a single byte larger pin down the boundary, though the message box makes that easier to try by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs the form for sending homework: the user picks recipients through a dialog, enters title,
- * content and a start and end date, and may attach one file of at most 1 MB. Submit checks the
+ * content and a start and end date, and may attach one file. The file may have at most 1 MB, or
+ * the size given by the optional appSettings key "hmkattachmentlimit". Submit checks the
  * inputs in a fixed order and stops at the first failure with a message box. Without a file it
  * sends at once through the homework service; with a file it starts an upload and the send happens
  * in the upload-complete handler. The outcome of each send is shown from the service's completion
@@ -188,6 +189,74 @@
             this.WAttachmentDownCommand = this.WAttachmentDownCommand ?? new RelayCommand(() => { this.WAttachmentDown(); });
         }
         private static bool IsFirst = true;
+
+        #region 附件大小限制
+
+        /// <summary>
+        /// Optional appSettings key for the largest attachment, written the way the texts show it:
+        /// a whole number followed by K or M, e.g. "512K" or "2M".
+        /// </summary>
+        private const string AttachmentLimitKey = "hmkattachmentlimit";
+        private const long BytesPerK = 1024;
+        private const long BytesPerM = 1024 * BytesPerK;
+        /// <summary>
+        /// Limit in bytes when the setting is missing or can't be understood.
+        /// </summary>
+        private const long DefaultAttachmentLimit = BytesPerM;
+        /// <summary>
+        /// Largest attachment in bytes. Read once per view model, so the prompt and the check in
+        /// Submit always agree.
+        /// </summary>
+        private readonly long attachmentLimit = ParseAttachmentLimit(ConfigurationManager.AppSettings[AttachmentLimitKey]);
+
+        /// <summary>
+        /// Converts the setting to bytes, e.g. "512K" gives 524288 and "2M" gives 2097152.
+        /// </summary>
+        /// <param name="setting">Value from appSettings, null when the key is missing</param>
+        /// <returns>The limit in bytes, or the default for anything unusable</returns>
+        private static long ParseAttachmentLimit(string setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+            {
+                return DefaultAttachmentLimit;
+            }
+            // The first digit can't be zero, so "0M" falls back to the default too; six digits
+            // keep the product well within a long.
+            Match match = Regex.Match(setting.Trim(), @"^([1-9][0-9]{0,5})([KkMm])$");
+            if (!match.Success)
+            {
+                return DefaultAttachmentLimit;
+            }
+            long count = Convert.ToInt64(match.Groups[1].Value);
+            if (match.Groups[2].Value.ToUpperInvariant() == "M")
+            {
+                return count * BytesPerM;
+            }
+            return count * BytesPerK;
+        }
+
+        /// <summary>
+        /// The limit as shown to the user: whole megabytes as "2M", anything else as "1536K".
+        /// </summary>
+        private string GetAttachmentLimitText()
+        {
+            if (attachmentLimit % BytesPerM == 0)
+            {
+                return String.Format("{0}M", attachmentLimit / BytesPerM);
+            }
+            return String.Format("{0}K", attachmentLimit / BytesPerK);
+        }
+
+        /// <summary>
+        /// Text of the attachment area while no file is chosen.
+        /// </summary>
+        private string GetAttachmentPrompt()
+        {
+            return String.Format("请用鼠标左键点击此处选择文件(不超过{0})", GetAttachmentLimitText());
+        }
+
+        #endregion
+
         private void Init()
         {
             this.WAttachmentCursor = Cursors.Hand;
@@ -212,7 +281,7 @@
             // Runs each time the view loads, setting a fixed subject and the attachment prompt
             // text.
             WSubject = "数学";
-            WAttachment = "请用鼠标左键点击此处选择文件(不超过1M)";
+            WAttachment = GetAttachmentPrompt();
         }
         private void hide()
         {
@@ -331,11 +400,11 @@
                 if (!String.IsNullOrEmpty(filepath))
                 {
                     FileInfo info = new FileInfo(filepath);
-                    // 1048576 bytes is 1 MiB; a larger file stops the submit and leaves the form
-                    // as it is.
-                    if (info.Length > 1048576)
+                    // A file over the configured limit stops the submit and leaves the form as it
+                    // is; a file of exactly the limit passes.
+                    if (info.Length > attachmentLimit)
                     {
-                        new WinBox("请上传1M以内的文件！", "提示").ShowDialog();
+                        new WinBox(String.Format("请上传{0}以内的文件！", GetAttachmentLimitText()), "提示").ShowDialog();
                         return;
                     }
                     // The name without extension, e.g. "report" for report.docx; the extension is
@@ -372,7 +441,7 @@
                     this.Receive = null;
                     this.WTitle = null;
                     this.WContent = null;
-                    this.WAttachment = "请用鼠标左键点击此处选择文件(不超过1M)";
+                    this.WAttachment = GetAttachmentPrompt();
                     StartTime = DateTime.Today;
                     EndTime = DateTime.Today;
                     filepath = string.Empty;
@@ -389,7 +458,7 @@
                 this.Receive = null;
                 this.WTitle = null;
                 this.WContent = null;
-                this.WAttachment = "请用鼠标左键点击此处选择文件(不超过1M)";
+                this.WAttachment = GetAttachmentPrompt();
                 StartTime = DateTime.Today;
                 EndTime = DateTime.Today;
                 filepath = string.Empty;
@@ -428,7 +497,7 @@
                 new WinBox("文件上传失败！", "提示").ShowDialog();
             }
             // The attachment prompt is restored whether the upload succeeded or not.
-            WAttachment = "请用鼠标左键点击此处选择文件(不超过1M)";
+            WAttachment = GetAttachmentPrompt();
         }
 
         void homeWork_SendCompletedEvent(object sender, EventArgs e)
